The spoofing grid shows jamming and spoofing only as a background colour on the individual value cells. The tooltips there say just "Main Peak", "Second Peak" or "Delta Range", so the meaning of a colour has to be remembered, and the satellite system cell at the start of a row gives no hint that one of its slots is affected. We want that system cell to take the colour of its worst slot and say on hover how many slots are jammed and spoofed, and the value tooltips to name the state. Unaffected cells should look and read as today.

The grid already has everything it needs to tell a user that a slot is jammed or spoofed, but it says so in only one way. SetTbBackground looks at IsJammed and IsSpoofed on a SysSlotStatistic and picks red, yellow or orange for the border of a value cell. Nothing puts that verdict into words, and nothing carries it to the front of the row.

The tooltips are where the words ought to be. Each of the three cases in the switch calls SetTbBackground and then assigns a fixed string, so hovering over a yellow cell gives the same "Main Peak" as hovering over an untinted one. Someone who does not remember whether yellow or orange means jammed gets no help from the cell, and someone who has trouble telling those two colours apart gets less still.

The Sys cell is the other gap. In column 0 the code sets a text colour from the satellite system and does nothing else. With several slot groups to the right, a user has to scan the whole row to learn whether that system is in trouble, and a flagged slot that is scrolled out of view can be missed altogether.

Both gaps need the same piece of information, the state of a slot as a single value. Today it exists only implicitly, as the order of the if statements in SetTbBackground. I could repeat those conditions in a tooltip helper and again in the summary, but then three places would have to agree on the priority. I prefer to give the state a name: a private SlotState enum with Clear, Spoofed, Jammed and JammedAndSpoofed, and one GetState method that reads the two flags. The background, the tooltip and the summary then all start from the same answer.

The enum members are declared in rising order of priority, and that is deliberate. The present code lets both flags together win over either one alone, and tests IsJammed before IsSpoofed. With Clear as the lowest value and JammedAndSpoofed as the highest, the worst slot of a system is simply the maximum over its slots. The order becomes meaningful, so it gets a comment to stop anyone from sorting it alphabetically later.

For the Sys cell I considered merging the flags over the whole system, so that one jammed slot and one separate spoofed slot would turn the cell red. I decide against it, because red would then appear at the front of a row in which no slot is red, and the user would go looking for something that is not there. Taking the worst single slot means that the colour in column 0 always matches the state of at least one slot. The information lost that way, the spoofed slot behind a yellow cell, comes back through the counts in the tooltip.

Take a system with three slots: the first only jammed, the second clear, the third only spoofed. Under the present lines the Sys cell gets its text colour and neither a background nor a tooltip from this code. Under the new lines the states are Jammed, Clear and Spoofed, the maximum is Jammed, the background becomes yellow, and the tooltip reads "Jammed slots: 1 of 3, spoofed slots: 1 of 3". A slot with both flags counts in both numbers, which is the honest reading of each of them.

For a value cell, column 7 is a handy example, since the comment in the code already works it out as slot 1 and the delta range cell. If that slot is both jammed and spoofed, the cell is red today and its tooltip says "Delta Range". Afterwards it is still red and the tooltip says "Delta Range (jammed and spoofed)". If the slot is clear, the helper returns the bare name, so the tooltip stays exactly "Delta Range" and the background is still not touched.

Timing needs care. SysSlots is a settable property, and the table control creates the factory first and assigns the statistics in a separate statement. Column 0 does not read SysSlots at present, so a Sys cell can be drawn before that assignment without trouble, and the summary must not take that away. It therefore does nothing while SysSlots is null. I use ElementAtOrDefault for the lookup, so a system that has no collection of its own also keeps its plain cell instead of raising an exception. Value cells keep their direct indexing, because they cannot be tinted at all without a statistic.

An empty slot collection is the other edge. Max over an empty sequence of a value type throws, so I put DefaultIfEmpty in front of it; the default of the enum is Clear, and the method returns before it sets anything. The same early return covers a system whose slots are all clear, which keeps an unaffected Sys cell free of both tint and tooltip. The queries need System.Linq, which becomes one more using line.

Some things lie outside this class and still have to be checked. The summary is worked out when the Sys cell is rendered, so the grid has to redraw column 0 when the statistics change; it probably redraws the row when the bound data changes, but that should be confirmed on a live grid. The system text colours also need a look against yellow and orange, because that text now sits on a tint. I leave the text colour alone, since it is what identifies the system. Finally, the total in the tooltip counts every statistic in the collection, which is probably one per displayed slot group.

Compatibility is simple. SysSlots keeps its name, type and accessors, so the assignment in the table control compiles and works as before. ApplyCellStyles keeps its signature, and everything new is private. SetTbBackground takes a SlotState instead of the statistic, but it is private too and its callers here change with it. The comment at the top has to change as well, because it describes column 0 as receiving only a colour per system.

A test should pin down the priority and the quiet cases. I would pass a Border with a TextBlock child through ApplyCellStyles for each of the four flag combinations and check both background and tooltip, with a clear slot keeping the bare name. For column 0 I would check the mixed system above, a system with one slot that has both flags among clear ones, an entirely clear system, an empty collection, and a factory whose SysSlots is still null; the last three must leave the border without a tint or a tooltip.

@@ -1,13 +1,15 @@
 /*
- * Styles the cells of a spoofing statistics grid. Column 0 gets a colour per satellite system and
- * column 1 a fixed blue. Each later column belongs to a slot group of three (main peak, second
- * peak, delta range), and its border is tinted from the matching SysSlotStatistic. SysSlots must
- * be assigned before the grid renders value cells, because it is indexed by system and then by
- * slot.
+ * Styles the cells of a spoofing statistics grid. Column 0 gets a colour per satellite system, and
+ * its border sums up the jamming and spoofing state of all slots of that system. Column 1 gets a
+ * fixed blue. Each later column belongs to a slot group of three (main peak, second peak, delta
+ * range), and its border is tinted from the matching SysSlotStatistic, with the state named in the
+ * tooltip. SysSlots must be assigned before the grid renders value cells, because it is indexed by
+ * system and then by slot. Sys cells rendered before that only get their text colour.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -22,6 +24,15 @@
 {
 	public class SpoofCellFactory : CellFactory
 	{
+		// Ordered by rising priority: the worst slot of a system is the one with the highest value.
+		private enum SlotState
+		{
+			Clear,
+			Spoofed,
+			Jammed,
+			JammedAndSpoofed,
+		}
+
 		public List<ObservableCollection<SysSlotStatistic>> SysSlots { get; set; }
 
 		static Brush greyBrushes = new BrushConverter().ConvertFromString("#bb000000") as SolidColorBrush;
@@ -48,6 +59,7 @@
 			if (range.Column == 0)
 			{
 				content.Foreground = Converters.SpoofSatSysColorConverter.SysToColor(grid.Rows[row][0].ToString());
+				SetSysSummary((SatSystemSpoofEnum)grid.Rows[row][0], bdr);
 			}
 
 			// Num cells
@@ -70,19 +82,19 @@
 			// Columns after the first two form groups of three per slot. For column 7, (7-2)/3
 			// gives slot 1 and (7-2)%3 gives 2, which is the delta range cell.
 			var slot = (int)Math.Floor((decimal)(range.Column - 2) / 3);
-			var stat = SysSlots[(int)sys][slot];
+			var state = GetState(SysSlots[(int)sys][slot]);
 
 			switch ((range.Column - 2) % 3)
 			{
 				case 0:
-					SetTbBackground(stat, bdr);
-					bdr.ToolTip = "Main Peak";
+					SetTbBackground(state, bdr);
+					bdr.ToolTip = GetSlotToolTip("Main Peak", state);
 					break;
 
 				case 1:
 					content.Foreground = (int)val >= 100 ? Brushes.Red : greyBrushes;
-					SetTbBackground(stat, bdr);
-					bdr.ToolTip = "Second Peak";
+					SetTbBackground(state, bdr);
+					bdr.ToolTip = GetSlotToolTip("Second Peak", state);
 					break;
 
 				case 2:
@@ -92,29 +104,68 @@
 					{
 						content.Foreground = greyBrushes;
 					}
-					SetTbBackground(stat, bdr);
-					bdr.ToolTip = "Delta Range";
+					SetTbBackground(state, bdr);
+					bdr.ToolTip = GetSlotToolTip("Delta Range", state);
 					break;
 			}
 		}
 
-		private void SetTbBackground(SysSlotStatistic stat, Border bdr)
+		private static SlotState GetState(SysSlotStatistic stat)
+		{
+			if (stat.IsJammed && stat.IsSpoofed)
+			{ return SlotState.JammedAndSpoofed; }
+
+			if (stat.IsJammed)
+			{ return SlotState.Jammed; }
+
+			return stat.IsSpoofed ? SlotState.Spoofed : SlotState.Clear;
+		}
+
+		private static string GetSlotToolTip(string name, SlotState state)
+		{
+			switch (state)
+			{
+				case SlotState.JammedAndSpoofed: return name + " (jammed and spoofed)";
+				case SlotState.Jammed: return name + " (jammed)";
+				case SlotState.Spoofed: return name + " (spoofed)";
+				default: return name;
+			}
+		}
+
+		// Tints a Sys cell like the worst slot of its system and counts the affected slots in the
+		// tooltip. Without statistics, or with all slots clear, the cell is left as it is.
+		private void SetSysSummary(SatSystemSpoofEnum sys, Border bdr)
+		{
+			var slots = SysSlots == null ? null : SysSlots.ElementAtOrDefault((int)sys);
+			if (slots == null)
+			{ return; }
+
+			var worst = slots.Select(s => GetState(s)).DefaultIfEmpty().Max();
+			if (worst == SlotState.Clear)
+			{ return; }
+
+			SetTbBackground(worst, bdr);
+			bdr.ToolTip = string.Format("Jammed slots: {0} of {2}, spoofed slots: {1} of {2}",
+				slots.Count(s => s.IsJammed), slots.Count(s => s.IsSpoofed), slots.Count);
+		}
+
+		private void SetTbBackground(SlotState state, Border bdr)
 		{
 			// Jammed and spoofed together takes priority over either flag alone. With neither flag
 			// set, the background is left unchanged.
-			if (stat.IsJammed && stat.IsSpoofed)
+			if (state == SlotState.JammedAndSpoofed)
 			{
 				bdr.Background = red;
 				return;
 			}
 
-			if (stat.IsJammed)
+			if (state == SlotState.Jammed)
 			{
 				bdr.Background = Brushes.Yellow;
 				return;
 			}
 
-			if (stat.IsSpoofed)
+			if (state == SlotState.Spoofed)
 			{
 				bdr.Background = Brushes.Orange;
 				return;
